The tests check that every ending shows its screen and sets the time scale to zero, but stop there. Nothing checks that an ended ride really stays still while the player keeps pressing keys. Nothing checks that retrying restores a playable ride: time running, bike at rest at its start, clock and points reset, one life fewer per retry. The time-out ending is also missing from the endings table. A retry that leaves the game frozen, or keeps the old clock, would pass today. Please cover what happens after each ending and on the way back into a ride.

The endings test is a theory fed by seed and input lines. It ends every case with two checks: the active screens are exactly screen 0 plus that ending's screen, and `Time.timeScale` is zero. The comment above the second check says a time scale of zero means the ending freezes the game. The test never shows that freeze. It runs no frames after the ending, so it never sees that the bike stays put, the clock stops, or the points stop counting while the player presses keys. A controller that set the time scale and then moved the bike by hand in `Update`, or counted the clock from the real time, would still pass.

The other half of an ending is leaving it. Only the first-play test clicks `reLoadLevel` after a crash. It checks that the lives go from three to two and that no screen is active, and nothing else. If the reload left `Time.timeScale` at zero, the bike would never move again and that test would not notice. A stale clock, a leftover speed, or a bike that starts the new ride where the last one ended would also get through. Those are the things a player sees first after a crash, so they are what I want pinned.

The table of endings also has a hole. The cases list screens one to six. The clock test does reach the time-out screen: with the clear seed, one `UpArrow` frame and 6010 idle frames leave `Screens` as `{ 0, 7 }`. But that test never checks the time scale, and none of the freeze or retry checks would reach it. The clock test uses the same seed and the same total frames, so a seventh row, `clear` with `"UpArrow|- x6010"` and screen 7, is already known to reach that ending. I add it to the theory instead of adding the new checks to the clock test by hand.

I put the two new checks into helpers next to `Bici`, because they run from the theory, from new facts and in a loop. The first, `AssertFrozen`, takes a snapshot of what the player sees: the screen indexes, the bike's position, `txtTime.text` and `txtPuntos.text`. It then runs a hundred idle frames, a hundred `UpArrow` frames and fifty frames of `UpArrow LeftArrow`, and requires the time scale to still be zero and every snapshot value to be unchanged. I mix idle frames with throttle and steering on purpose. A freeze that only held without input would miss the case the player is most likely to try, which is pressing up to go again.

The second, `AssertRetry`, reads `CycleController.vidas`, clicks `reLoadLevel` and runs one frame. It then requires the lives to be one lower, no screen active, the time scale back at one, `Speed` at zero and the clock reading `"2:00"`. The lives check is relative on purpose. The theory retries from three lives and the loop test from three and then two, so one helper covers both. The `"2:00"` comes from the first-play test, where fifty idle frames after loading still show `"2:00"`. The clock waits for the first up arrow, so one frame after the retry must show it too. For the bike's position I add a small `Position` property beside `Speed` and `Screens`. It looks the bike up again on every read, as the other properties do, so it stays valid after a reload.

I leave the start position and the points out of `AssertRetry`, because they have no fixed value in this file. I don't want to put literal numbers into a test that nothing shows. Instead the new loop test loads the clear seed, runs one frame, and records `Position` and `txtPuntos.text` there as the reference. After each retry both must equal those recorded values. The check is then "a retry looks like a fresh load", which is what a player expects, whatever the points text happens to start at.

For the loop I need an ending I can trigger twice in a row. Retrying does not go through `Load` with a seed, so the road after a retry probably comes from wherever the random state has got to, not from the seed. Crashing into the obstacle of seed 0 may therefore not repeat after a retry. Steering off to the right, as in the screen 5 row (`UpArrow x50`, then `UpArrow RightArrow x100`), probably depends only on the bike's own movement and not on the road parts. I use that input for both rides. Each time the loop requires screen 5, a position different from the start (so the position check after the retry is not trivially true), the freeze, the retry, and then the start position and points back. Three lives less two retries leave one, and the test ends on that.

I stop the loop at one life on purpose. The first-play test shows that a reload with zero lives starts over at three and brings the start screen back. Retrying from one life would either reach zero or go straight into that reset, and nothing in this file says which. I won't guess at it. The loop stays in the range where a retry is known to cost exactly one life.

The theory gets the same treatment after its two existing assertions: `AssertFrozen`, then `AssertRetry`, then thirty frames of `UpArrow` and a check that `Speed` is above zero. The last check is what makes "unfrozen" concrete. A time scale of one does not help much if the bike still cannot move. Thirty frames of throttle from rest are enough, because the steering test already relies on thirty such frames to get the bike moving before steering shifts it. Here is an example with the new time-out row. Today the case would only check `{ 0, 7 }` and the zero time scale. With the new checks it also holds `txtTime.text` at `"0"` through 250 more frames, then shows `"2:00"`, two lives and no screens after the retry, and a moving bike thirty frames later.

The first-play test gets two small additions right after its existing retry check: the time scale is one and the clock reads `"2:00"`. That test is the one path in the file that goes from a crash back into a ride, so it should state what the retry restores as well as the lives it costs.

`loadLevel` gets its own fact, because the first-play test only calls it after a retry, from a running game. The new test crashes into the seed 0 obstacle, checks screen 2 and the freeze, and sets `vidas` to one. Then it clicks `loadLevel bici`. It requires three lives, a time scale of one, a bike at rest, a full clock, and speed after thirty frames of throttle. Setting the lives to one first means the result of three cannot come from the count simply not changing. I leave out which screens are active after `loadLevel`, because the file shows only the lives count on that path.

There are a few edge cases. `Assert.Equal` on two `Vector3` values compares them exactly. That is right for a frozen physics body and for a bike placed at the same start twice, and it would fail loudly if either moved by any amount. `Screens` returns a fresh array, so the snapshot in `AssertFrozen` is not changed by later frames. Every input line the helpers send (`"- x100"`, `"UpArrow LeftArrow x50"`, `"click reLoadLevel"`) has the same form the file already passes to `Lines`. All new asserts use calls the file already makes: `Assert.Equal` with a time scale, `Assert.Empty` and `Assert.True`. The only new one is `Assert.NotEqual`, from the same xunit library.

No existing check is weakened. Every earlier assertion still runs in the same order, and the new ones only come between or after them. The new theory row changes no other row's data. The comment about a zero time scale freezing the game stays true, and `AssertFrozen` now shows it right below that comment.

@@ -18,6 +18,7 @@
     /// Indexes of the eight screens that are set active, in order.
     /// </summary>
     static int[] Screens => Enumerable.Range(0, 8).Where(i => Cycle.screens[i].activeSelf).ToArray();
+    static Vector3 Position => Cycle.transform.position;
 
     static void Bici(int seed)
     {
@@ -26,6 +27,38 @@
         Load("bici", seed);
     }
 
+    /// <summary>
+    /// Runs frames with and without input after an ending and checks that nothing the player
+    /// sees has changed: the screens, the bike, the clock and the points.
+    /// </summary>
+    static void AssertFrozen()
+    {
+        var screens = Screens;
+        Vector3 position = Position;
+        string time = Cycle.txtTime.text, points = Cycle.txtPuntos.text;
+        Lines("- x100", "UpArrow x100", "UpArrow LeftArrow x50");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(screens, Screens);
+        Assert.Equal(position, Position);
+        Assert.Equal(time, Cycle.txtTime.text);
+        Assert.Equal(points, Cycle.txtPuntos.text);
+    }
+
+    /// <summary>
+    /// Clicks retry and checks the ride starts over one life down: no screens, time running,
+    /// the bike at rest and the clock back at two minutes.
+    /// </summary>
+    static void AssertRetry()
+    {
+        int lives = CycleController.vidas;
+        Lines("click reLoadLevel", "-");
+        Assert.Equal(lives - 1, CycleController.vidas);
+        Assert.Empty(Screens);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Speed);
+        Assert.Equal("2:00", Cycle.txtTime.text);
+    }
+
     [Fact]
     public void FirstPlayTakesALifeAndWaitsForUpArrow()
     {
@@ -38,6 +71,9 @@
         Lines("UpArrow x200", "click reLoadLevel", "-");
         Assert.Equal(2, CycleController.vidas);
         Assert.Empty(Screens);
+        // The retry leaves the freeze of the ending behind and waits on a full clock.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("2:00", Cycle.txtTime.text);
         // Loading the level by name starts the lives over at three.
         Lines("click loadLevel bici", "-");
         Assert.Equal(3, CycleController.vidas);
@@ -174,6 +210,47 @@
         Assert.Null(GameObject.Find("pasopeaton").GetComponent<BoxCollider2D>());
     }
 
+    [Fact]
+    public void EveryRetryCostsALifeAndPutsTheBikeBackAtTheStart()
+    {
+        Bici(clear);
+        Lines("-");
+        Vector3 start = Position;
+        string points = Cycle.txtPuntos.text;
+        // Steering off to the right does not depend on the road parts, so the same ending can
+        // be reached again after each retry.
+        for (int ride = 0; ride < 2; ride++)
+        {
+            Lines("UpArrow x50", "UpArrow RightArrow x100");
+            Assert.Equal(new[] { 0, 5 }, Screens);
+            Assert.NotEqual(start, Position);
+            AssertFrozen();
+            AssertRetry();
+            Assert.Equal(start, Position);
+            Assert.Equal(points, Cycle.txtPuntos.text);
+        }
+        // Three lives less the two retries leave one.
+        Assert.Equal(1, CycleController.vidas);
+    }
+
+    [Fact]
+    public void LoadingTheLevelByNameFromAnEndingUnfreezesItAtThreeLives()
+    {
+        Bici(obstacle);
+        Lines("UpArrow x200");
+        Assert.Equal(new[] { 0, 2 }, Screens);
+        AssertFrozen();
+        // Whatever lives remain, loading by name starts over at three.
+        CycleController.vidas = 1;
+        Lines("click loadLevel bici", "-");
+        Assert.Equal(3, CycleController.vidas);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Speed);
+        Assert.Equal("2:00", Cycle.txtTime.text);
+        Lines("UpArrow x30");
+        Assert.True(Speed > 0);
+    }
+
     [Theory]
     [InlineData(clear, "UpArrow x20|LeftArrow x60|DownArrow x30|- x500", 1)]
     [InlineData(obstacle, "UpArrow x200", 2)]
@@ -181,6 +258,7 @@
     [InlineData(clear, "UpArrow x400", 4)]
     [InlineData(clear, "UpArrow x50|UpArrow RightArrow x100", 5)]
     [InlineData(clear, "UpArrow x280|-|DownArrow x15|- x330|UpArrow x400", 6)]
+    [InlineData(clear, "UpArrow|- x6010", 7)]
     public void EachEndOfTheRideShowsItsScreen(int seed, string lines, int screen)
     {
         Bici(seed);
@@ -188,5 +266,10 @@
         Assert.Equal(new[] { 0, screen }, Screens);
         // A time scale of zero means every ending freezes the game.
         Assert.Equal(0, Time.timeScale);
+        AssertFrozen();
+        // Retrying from any ending costs a life and lets the bike ride again.
+        AssertRetry();
+        Lines("UpArrow x30");
+        Assert.True(Speed > 0);
     }
 }
